The CT panel orders slice files by plain string comparison of their names. A series named without zero padding is therefore shown out of order. For example, "1.dcm, 2.dcm, 10.dcm" appears as 1, 10, 2, so dragging the slider jumps back and forth through the volume instead of moving steadily through it.

Slices should follow the numbers in their file names: 2 before 10, and "img9" before "IMG10". Names without numbers should keep roughly today's alphabetical order. The order must be fixed once when a series is loaded, so each slider step does not recompute it.

Today `InitCt` builds `_lstfileinfoCTImage` as a deferred LINQ query over `dir.GetFiles()`. The query filters on `DICOMEXTENSIONS` and uses `orderby fileinfo.Name`, which applies the default culture-sensitive string comparison to the whole file name. The comment above the query already admits the result: "10.dcm" sorts before "2.dcm". Many CT exports number their slices without padding, and for those series the slider index no longer matches anatomical position. That makes the panel misleading rather than merely untidy. A user stepping from position 1 to position 2 expects the next slice and instead gets one from far along the series.

Take four files, "1.dcm", "2.dcm", "10.dcm" and "11.dcm". Under the current ordering the sequence is 1, 10, 11, 2. `sliderCT.Maximum` becomes 3, and position 1 shows "10.dcm". Once slices sort by their numeric part, the sequence becomes 1, 2, 10, 11. The maximum is still 3, position 1 shows "2.dcm", and position 3 shows "11.dcm". Zero-padded names such as "IM0009.dcm" and "IM0010.dcm" already sort correctly and must keep doing so. They will, because their digit runs are the same length and compare the same way either way.

The second weakness is in the same lines. Because the field is an `IOrderedEnumerable<FileInfo>`, every `Count()` and `ElementAt()` call re-runs the filter and the sort over the cached array. `InitCt` calls `Count()` twice and `ElementAt(0)` once, and `sldMovieProgress_ValueChanged` calls `Count()` and `ElementAt(nPosition)` on every slider change outside a drag. A smarter comparer makes each of those re-sorts more expensive. I will therefore materialise the sorted result into a `List<FileInfo>` once, when the series is loaded. After that, `Count` is a property read and indexing is direct. The file set is already frozen by the single `GetFiles()` call, so materialising does not change which files are seen. It only stops the repeated sorting.

I change the field type from `IOrderedEnumerable<FileInfo>` to `List<FileInfo>`. The field is private, so nothing outside the class depends on its type. `System.Collections.Generic` is already imported, so no new using is needed. `System.Linq` stays in use for the filter, `OrderBy` and `ToList`.

For the ordering itself, I considered two approaches. One is to parse the whole file name without its extension as an integer and sort by that. That breaks for names such as "IM_0001_0042.dcm" or "CT.1.2.840.113619.dcm", where the number is not the whole name, and it needs a fallback for names that do not parse. The other is a chunked comparer. It splits each name into alternating runs of digits and non-digits and compares run by run, treating digit runs numerically and text runs as text. The chunked comparer handles prefixes, suffixes and several numbers in one name, so I take that one. I write it as a small private nested class that implements `IComparer<string>`, because `OrderBy` accepts a comparer directly.

I compare digit runs without converting them to numbers. Converting to `int` or `long` would fail on long runs, and DICOM UID-style names can contain very long numbers. Instead I trim leading zeros, compare the trimmed lengths, and if the lengths are equal compare ordinally. This keeps the comparison exact for any length. I recognise only the ASCII characters '0' to '9' as digits. `char.IsDigit` also accepts other Unicode decimal digits, and the trim and ordinal comparison would give meaningless results for those.

Text runs are compared with `StringComparison.CurrentCultureIgnoreCase`. The current `orderby` uses culture comparison, so the relative order of purely alphabetic parts stays close to what users see now. I ignore case at run level so that case differences do not override numbers. Consider "img9.dcm" and "IMG10.dcm". If I compared text runs case-sensitively, "img" and "IMG" would differ and decide the order before the numbers were reached, and the numeric ordering would depend on letter case. With case ignored in the run, the text runs tie, 9 is less than 10, and "img9.dcm" comes first, which is what a user expects.

Several names can tie run by run, for example "01.dcm" and "1.dcm", or names that differ only in case. When the run-by-run comparison is equal, I first prefer the name with less left over after the loop. This covers the case where one name is a prefix of the other. Then I compare the whole strings with `CurrentCulture`, and finally with `Ordinal`. The result is never 0 for two distinct names, so the order is deterministic and does not depend on directory enumeration order. For "01.dcm" against "1.dcm", the runs tie and the remainders are both empty. The culture comparison then puts "01.dcm" first, and the ordinal comparison would agree.

I use `OrderBy(..., comparer)` rather than `List.Sort`. `OrderBy` is a stable sort. `List.Sort` is not, which would matter if a comparer ever returned 0 for distinct names. `OrderBy` also fits the existing query shape. The `from ... where ... select` part stays as it is, and the sort and `ToList()` are chained after it.

The remaining uses follow from the type change. In `InitCt`, the empty check becomes `_lstfileinfoCTImage.Count < 1`. The maximum becomes `_lstfileinfoCTImage.Count - 1`, so 30 files still give a range of 0 to 29 and the existing comment stays true. The first slice becomes `_lstfileinfoCTImage[0]`. In `sldMovieProgress_ValueChanged`, the bounds guard uses `Count`, and the decode uses `_lstfileinfoCTImage[nPosition]`. The null check stays: before `InitCt` has loaded any files the field is still null, and the slider can fire `ValueChanged` before then. The guard's comparisons, `nPosition < 0 || nPosition >= Count`, keep exactly the same meaning.

The comment above the query describes the old behaviour on two counts: that the sort is deferred and re-run, and that ordering is plain string order with "10.dcm" before "2.dcm". I rewrite it to say that the list is sorted once by the numeric-aware comparer and that "2.dcm" now precedes "10.dcm". The comparer class gets its own summary explaining how digit runs and text runs are treated.

Some behaviour stays the same. The DICOM extension filter, every message box, the media prompt loop, disposal of the decoder in `finally`, and the cursor handling in `ValueChanged` are all untouched. The panel's public surface is only its constructor and `InitCt(int?)`, and their signatures do not change.

A test should cover several orderings. "1.dcm", "10.dcm", "2.dcm" should sort to 1, 2, 10. Zero-padded names should keep their order. "img9.dcm" and "IMG10.dcm" should put 9 first. "01.dcm" and "1.dcm" should produce a stable, non-zero result in both directions. Names with two numbers, such as "s1_10.dcm" and "s1_9.dcm", should order by the second number. A very long digit run should compare without an exception. It is also worth checking that Compare(x, y) and Compare(y, x) always have opposite signs, because `OrderBy` relies on a consistent comparer.

@@ -13,7 +13,11 @@
     /// </summary>
     public partial class CTPanel260x260 : UserControl
     {
-        private IOrderedEnumerable<FileInfo> _lstfileinfoCTImage;
+        /// <summary>
+        /// Slice files of the current series, sorted once when InitCt loads the series.
+        /// Index i corresponds to slider position i.
+        /// </summary>
+        private List<FileInfo> _lstfileinfoCTImage;
         /// <summary>
         /// Extensions are compared after ToLower, so ".DCM" and ".Dicom" also match.
         /// </summary>
@@ -123,15 +127,16 @@
                         else
                         {
                             // dir.GetFiles() runs once here, so the file set is fixed. The filter
-                            // and sort are deferred, so each Count() and ElementAt() re-runs them
-                            // over that array. Sorting is by plain string order, so "10.dcm" comes
-                            // before "2.dcm".
+                            // and sort also run only once, because the result is stored as a list.
+                            // Digit runs in the names are compared by numeric value, so "2.dcm"
+                            // comes before "10.dcm".
                             this._lstfileinfoCTImage = (from fileinfo in dir.GetFiles()
                                                         where DICOMEXTENSIONS.Contains(fileinfo.Extension.ToLower())
-                                                        orderby fileinfo.Name
-                                                        select fileinfo);
-
-                            if (_lstfileinfoCTImage.Count() < 1)
+                                                        select fileinfo)
+                                                       .OrderBy(fileinfo => fileinfo.Name, new SliceFileNameComparer())
+                                                       .ToList();
+
+                            if (_lstfileinfoCTImage.Count < 1)
                             {
                                 AdrMessageBox.ShowSmall("{0025}", "", AdrMessageBox.EnBtnFlag.eOK);
                             }
@@ -141,7 +146,7 @@
                                 this.sliderCT.IsEnabled = true;
                                 // Slider positions are 0-based file indexes. For example, 30 files
                                 // give a range of 0 to 29.
-                                this.sliderCT.Maximum = _lstfileinfoCTImage.Count() - 1;
+                                this.sliderCT.Maximum = _lstfileinfoCTImage.Count - 1;
                                 this.sliderCT.Value = 0;
 
                                 //先頭の画像を表示
@@ -150,7 +155,7 @@
                                 {
                                     // Shows the first slice. The decoder is disposed in finally
                                     // whether or not decoding succeeds.
-                                    igPost = new AdrImageGear(_lstfileinfoCTImage.ElementAt(0).FullName);
+                                    igPost = new AdrImageGear(_lstfileinfoCTImage[0].FullName);
                                     if (igPost.GetImageSource(imgCT) == AdrImageGear.Result.SUCCESS)
                                     {
                                         //ここに来たら、表示完了
@@ -204,13 +209,13 @@
                 Mouse.SetCursor(Cursors.Wait);
                 // Guards against a slider value outside the file list, such as before InitCt has
                 // loaded any files.
-                if (_lstfileinfoCTImage == null || nPosition < 0 || nPosition >= _lstfileinfoCTImage.Count())
+                if (_lstfileinfoCTImage == null || nPosition < 0 || nPosition >= _lstfileinfoCTImage.Count)
                 {
                     this.imgCT.Source = null;
                     return;
                 }
 
-                igPost = new AdrImageGear(_lstfileinfoCTImage.ElementAt(nPosition).FullName);
+                igPost = new AdrImageGear(_lstfileinfoCTImage[nPosition].FullName);
                 if (igPost.GetImageSource(imgCT) != AdrImageGear.Result.SUCCESS)
                 {
                     this.imgCT.Source = null;
@@ -251,5 +256,104 @@
             // slice where the drag ended. The old value 0 is not read.
             this.sldMovieProgress_ValueChanged(sender, new RoutedPropertyChangedEventArgs<double>(0, this.sliderCT.Value));
         }
+
+        /// <summary>
+        /// Orders slice file names so that runs of ASCII digits compare by numeric value
+        /// ("2.dcm" before "10.dcm", "img9.dcm" before "IMG10.dcm"). Text runs compare with the
+        /// current culture ignoring case. Names that tie run by run are ordered by the whole name,
+        /// first with the current culture and then ordinally, so distinct names never compare equal.
+        /// </summary>
+        private sealed class SliceFileNameComparer : IComparer<string>
+        {
+            public int Compare(string x, string y)
+            {
+                if (ReferenceEquals(x, y))
+                {
+                    return 0;
+                }
+                if (x == null)
+                {
+                    return -1;
+                }
+                if (y == null)
+                {
+                    return 1;
+                }
+
+                int nX = 0;
+                int nY = 0;
+                while (nX < x.Length && nY < y.Length)
+                {
+                    bool blnDigitX = IsAsciiDigit(x[nX]);
+                    bool blnDigitY = IsAsciiDigit(y[nY]);
+                    int nEndX = FindRunEnd(x, nX, blnDigitX);
+                    int nEndY = FindRunEnd(y, nY, blnDigitY);
+                    string strRunX = x.Substring(nX, nEndX - nX);
+                    string strRunY = y.Substring(nY, nEndY - nY);
+
+                    int nResult;
+                    if (blnDigitX && blnDigitY)
+                    {
+                        nResult = CompareDigitRuns(strRunX, strRunY);
+                    }
+                    else
+                    {
+                        nResult = string.Compare(strRunX, strRunY, StringComparison.CurrentCultureIgnoreCase);
+                    }
+
+                    if (nResult != 0)
+                    {
+                        return nResult;
+                    }
+
+                    nX = nEndX;
+                    nY = nEndY;
+                }
+
+                //片方が他方の先頭部分と一致する場合は短い方を先にする
+                int nRest = (x.Length - nX).CompareTo(y.Length - nY);
+                if (nRest != 0)
+                {
+                    return nRest;
+                }
+
+                int nCulture = string.Compare(x, y, StringComparison.CurrentCulture);
+                if (nCulture != 0)
+                {
+                    return nCulture;
+                }
+
+                return string.CompareOrdinal(x, y);
+            }
+
+            private static bool IsAsciiDigit(char ch)
+            {
+                return ch >= '0' && ch <= '9';
+            }
+
+            private static int FindRunEnd(string str, int nStart, bool blnDigit)
+            {
+                int nEnd = nStart;
+                while (nEnd < str.Length && IsAsciiDigit(str[nEnd]) == blnDigit)
+                {
+                    nEnd++;
+                }
+                return nEnd;
+            }
+
+            /// <summary>
+            /// Compares digit runs by value without parsing, so runs of any length work.
+            /// </summary>
+            private static int CompareDigitRuns(string strRunX, string strRunY)
+            {
+                string strTrimX = strRunX.TrimStart('0');
+                string strTrimY = strRunY.TrimStart('0');
+                if (strTrimX.Length != strTrimY.Length)
+                {
+                    return strTrimX.Length.CompareTo(strTrimY.Length);
+                }
+                return string.CompareOrdinal(strTrimX, strTrimY);
+            }
+        }
     }
 }
